The sword wall loses track of who is standing in it. After a strike, any player or bullet that leaves makes the wall ready again, so a bullet passing through can re-arm it while the player it has already hit is still inside, and the next bullet sets off a second strike on them. The opposite also happens: a bullet that is destroyed inside the wall never counts as having left, so the next player walks in unharmed. The wall should become ready again only when nobody is left inside, counting destroyed bullets as gone.

The wall decides whether it may strike from two flags, hasReset and playerLeft, plus the check that the parent animation is not playing. A strike sets playerLeft to false, and OnTriggerExit sets it back to true for any collider whose object is named "Player" or "Bullet(Clone)". So a single boolean stands in for a question about several objects: is anyone who was in the wall still there? It gives the right answer only while one object at a time is involved and that object always leaves in the ordinary way.

Take a player who walks in and sets the wall off. playerLeft becomes false and the player stays put. Bullet A then enters, finds playerLeft false and does nothing, but when it flies out OnTriggerExit sets playerLeft to true. Once the wall has reset, bullet B enters, every condition holds, and the swords strike a player who never left. That is the repeated hit the comment in OnTriggerExit says it wants to prevent. With the new lines the list holds the player and A, A's exit removes only A, the count is 1, and playerLeft stays false. B then enters and nothing happens until the player and B are both gone.

The second case runs the other way. A bullet enters, sets the wall off and is destroyed while still inside, which is probably what bullets do on impact. Unity sends no OnTriggerExit for a destroyed collider, so playerLeft stays false. The next player to arrive fails the playerLeft test and walks in safely, and only their exit re-arms the wall. With the new lines the player's entry first drops the dead bullet from the list, finds it empty and sets playerLeft to true, so the wall strikes provided it has finished resetting.

I want a list of colliders and not a plain counter. A counter incremented on entry and decremented on exit drifts up by one for every bullet destroyed inside, which would leave the wall dead for good, worse than today. Remembering only the collider that set off the strike is also too weak: a bullet can trigger the wall while the player steps in beside it, and the bullet leaving says nothing about the player. A list can be cleaned, because a destroyed Unity object compares equal to null. Keying on colliders also means that if the player carries more than one, the first to leave does not re-arm the wall early.

I keep playerLeft instead of replacing it with a test for an empty list. The two differ when someone enters after the wall has already been re-armed but before it has reset: today a later bullet can still set the wall off with that person inside, and nothing here calls for changing that. The flag therefore still means that the last strike's occupants have gone, and only the rule for raising it becomes stricter. Order matters on entry: the emptiness check has to run before the newcomer is added, or the list would never be empty at that point. It also has to run before the strike condition is read.

The cleaning and the check belong in one small method, since entry and exit both need them. On exit it matters too: if a bullet dies inside while the player stands there, the player's departure must see past the dead entry. Removing a collider that was never recorded is harmless. A bullet that is deactivated rather than destroyed would still count as inside; the "(Clone)" name suggests bullets are instantiated, so I leave that alone. The timing comment that ties the next strike to one exit becomes wrong and needs rewording.

Tests should pin both sequences: a player staying while a bullet passes gives no second strike, and a bullet destroyed inside does not spare the next visitor. A third should confirm that one player leaving and returning after the reset is still struck. The existing enemy tests attach this component with a plain AddComponent call, and that keeps working because the list is created with the field and needs no setup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /* This is the sword wall enemy class which attacks once touched.
  * After the attack all the swords do a check to ensure the player
  * does not trigger it again by sitting on the wall.
@@ -10,7 +11,9 @@
 	private GameObject player;
 	private Transform sword;
 	private bool hasReset = true;
-	private bool playerLeft = true;
+	private bool playerLeft = true; // false from a strike until nobody is left inside the wall
+	// every player and bullet collider that is inside the trigger right now
+	private List<Collider> occupants = new List<Collider>();
 	private Player playerScript;
 	public float damage = 25;
 	public float downTime = 1; // sets down time of the sword wall
@@ -27,6 +30,11 @@
 	IEnumerator OnTriggerEnter(Collider hit){
 		//Triggers the sword wall. This will count for a player or a bullet.
 		if ((hit.gameObject.name == "Player") || (hit.gameObject.name == "Bullet(Clone)")) {
+			// a bullet destroyed inside the wall never sends an exit, so check for an
+			// empty wall here too, before the newcomer is counted
+			RearmIfEmpty();
+			occupants.Add(hit);
+			
 			// once the sword is ready to attack and the player has left it ready to attack
 			// again, this sets off the chain of events
 			// so the sword doesn't hit again when it should be down
@@ -34,7 +42,8 @@
 				//sets it so the player has not left and the sword wall has not finish resetting
 				playerLeft = false;  
 				// With downTime 1, the wall can strike again no sooner than 2 s after the hit, and
-				// only once a player or bullet has exited.
+				// only after it has emptied: every player and bullet inside has exited or been
+				// destroyed.
 				hasReset = false;
 				audio.Play();
 				sword.particleSystem.Play();
@@ -56,8 +65,25 @@
 		//multiple hits on the same trigger
 		if ((hit.gameObject.name == "Player") || (hit.gameObject.name == "Bullet(Clone)")) {
 			
-			// Any player or bullet leaving re-arms the wall, not only the one that set it off.
-			playerLeft = true;	
+			// Only the last one out re-arms the wall, so a bullet passing through does not
+			// re-arm it under a player who is still inside.
+			occupants.Remove(hit);
+			RearmIfEmpty();
+		}
+	}
+	/// <summary>
+	/// Forgets occupants that were destroyed inside the wall, then re-arms it if nobody is left.
+	/// Unity sends no OnTriggerExit for a destroyed collider, but the collider compares equal to
+	/// null from then on.
+	/// </summary>
+	void RearmIfEmpty(){
+		for (int i = occupants.Count - 1; i >= 0; i--) {
+			if (occupants[i] == null) {
+				occupants.RemoveAt(i);
+			}
+		}
+		if (occupants.Count == 0) {
+			playerLeft = true;
 		}
 	}
 }
